When a deformed 1D member comes in with no segments, or with endpoint coordinates that are NaN or infinite, its line can be missing or broken in the 3D view, and the renderer says nothing about it. Please have it leave a warning that names the member and shows what is wrong with its geometry, so bad results can be told apart from drawing faults. Rendering itself must not change.

CreateSceneEntities goes straight to AddReference with the cache key and never looks at whether the geometry is usable. The key is just as accepting: each endpoint is formatted with the invariant culture and appended, whatever its value. A member without segments or with a NaN coordinate therefore passes through with no trace of it. Someone looking at a gap in the deformed shape has no hint whether the analysis results, the visibility or the drawing is to blame.

I want the check at the start of CreateSceneEntities, ahead of AddReference. If building the line fails on bad coordinates, the warning has then already been written and gives the failure some context. Putting it in the line-building callback is the other obvious choice, but that callback probably runs only when no cached block exists for the key, so a recreated renderer could stay silent. GetCacheKey already loops over the segments, yet a method that composes a string should not also report problems, so I prefer a separate loop. It costs one more pass over the segments per creation, which is small beside building entities.

For the output I use System.Diagnostics.Trace. The renderer logger would be the more natural home, but which members it offers still has to be checked, and Trace needs nothing from other files. Its warnings reach whatever listeners the host has configured. One message covers both cases by giving the segment count and the number of segments with a non-finite endpoint. A segment counts once even if both its ends are bad. The finiteness test compares the absolute value with double.MaxValue, which is false for NaN and for both infinities, so no separate checks are needed and very large but finite values still pass.

Take member 7 with an empty segment list. At present nothing is reported; with the check the trace gets "Deformed member 7: 0 segments, 0 with a non-finite endpoint." Now take member 7 with two segments, the second ending at (NaN, 0, 0). Today that end merely becomes "ENaN,0,0" in the key. Afterwards the key is the same, and the trace also says "Deformed member 7: 2 segments, 1 with a non-finite endpoint." A member whose endpoints are all finite writes nothing, so ordinary models do not fill the log. A zero-length segment is not reported either, since a member may legitimately have one.

The check only reads the geometry and returns nothing, so the arguments to AddReference stay as they are and a suspect member is still handed on as before. A test should attach a trace listener and pin down one warning for an empty list, one for a NaN and one for an infinite coordinate, at a start point as well as an end point, and silence for finite geometry. It should also confirm that the reference is still requested in each of these cases. Repeated creation of the same bad member repeats the warning, which I accept because each one describes a real attempt to draw it.

@@ -53,6 +53,9 @@
     /// <param name="updateItem">Scene update item receiving created entities.</param>
     protected override void CreateSceneEntities(SceneUpdateItem updateItem)
     {
+        // Reported first, so the warning is already written if building the line fails.
+        this.TraceSuspectGeometry();
+
         // Built with the current combined visibility, so a renderer created while hidden starts
         // hidden rather than flashing on.
         this.lineReference = this.AddReference(
@@ -139,4 +142,38 @@
 
         return key.ToString();
     }
+
+    /// <summary>
+    /// Writes a trace warning when the geometry has no segments or has non-finite endpoints.
+    /// </summary>
+    private void TraceSuspectGeometry()
+    {
+        int segmentCount = 0;
+        int nonFiniteCount = 0;
+
+        foreach (Geometry.Segment3D segment in this.ViewModel.Geometry.Segments)
+        {
+            segmentCount++;
+
+            if (!IsFinite(segment.StartPoint.X, segment.StartPoint.Y, segment.StartPoint.Z)
+                || !IsFinite(segment.EndPoint.X, segment.EndPoint.Y, segment.EndPoint.Z))
+            {
+                nonFiniteCount++;
+            }
+        }
+
+        if (segmentCount == 0 || nonFiniteCount > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(System.FormattableString.Invariant(
+                $"Deformed member {this.ViewModel.MemberId}: {segmentCount} segments, {nonFiniteCount} with a non-finite endpoint."));
+        }
+    }
+
+    private static bool IsFinite(double x, double y, double z)
+    {
+        // The comparison is false for NaN as well as for both infinities.
+        return System.Math.Abs(x) <= double.MaxValue
+            && System.Math.Abs(y) <= double.MaxValue
+            && System.Math.Abs(z) <= double.MaxValue;
+    }
 }
